The search tests in SearchTests can fail in ways that say nothing useful. If the search button never shows the scan dialog, `Search` returns null, and the test reports a bare mismatch against null. If the dialog lacks its cancel button, nothing ever closes it, and the test run hangs inside the modal loop. The same happens if the dialog ignores the click on that button. When searching goes on after a cancel, the failure is only "expected 0". Each of these cases should end promptly with a message that names what went wrong, and no check should get weaker.

`Search` starts a Windows Forms timer and then clicks the search button. On each tick it looks for an open `ScanForm`. Once the cancel button's caption is no longer "取消", or `cancelAfter` milliseconds have passed, it stops the timer, reads `ProgressTxt` and clicks the button. Everything after that depends on the dialog closing, because `Click` returns only when the modal loop ends. The helper then hands back whatever `result` holds.

There are three ways this goes quietly wrong. First, the click can return without a `ScanForm` ever appearing in `Application.OpenForms`. Then `result` stays null, and a test such as the success case fails with `Assert.Equal("搜索完成！", null)`. That tells the reader nothing about the dialog never opening.

Second, the tick guards on `button != null`, which suggests `Ui.Find` probably returns null for a missing control. If `CancelBtn` is not found, the condition is never true. No tick ever closes the dialog, and the test waits in `ShowDialog` indefinitely. `cancelAfter` is no rescue, because it only takes effect when the button was found. A missing `ProgressTxt` is worse: `.Text` on null throws inside a timer tick in a modal loop, which is not the test's own stack.

Third, the timer is stopped before `PerformClick`. So if the click has no effect, nothing is left to end the loop and the test hangs again. That happens if the button is disabled, or if its handler stops the search but leaves the dialog open.

I don't want to throw from inside the tick handler. An exception there goes to the UI thread's exception handling, not to the test method. The sound way is to record what happened in locals captured by the lambda. The handler can close the dialog itself with `dialog.Close()` when it has to give up. The test then asserts on the record once `Click` has returned. That keeps the existing pattern, in which `result` is set in the handler and read after the click.

Concretely, the handler notes `opened = true` as soon as it sees the dialog. It then looks up both controls together. If either is missing, it stops the timer, stores a `failure` text naming the missing control, such as "The search dialog has no CancelBtn control.", and closes the dialog. Otherwise the old condition applies unchanged, the caption differing from "取消" or the time limit passing. Instead of stopping the timer, it records `clickedAt` and then clicks. Setting `clickedAt` before the click serves the purpose the old early `Stop` served: later ticks see it and never read or click again. They now have a job instead. If the dialog is still open more than `CloseGrace` milliseconds after the click, they stop the timer, record that the dialog ignored its button, and close it. I set the grace to 5000 ms. A normal cancel or finish should close the dialog well within that, so healthy runs never reach it.

After the `using` block, `Search` asserts `opened` with the message "The search button did not open the search dialog." It asserts `failure == null` with `failure` as the message, and only then returns `result`. The return value on success is unchanged, so the four callers keep comparing the same strings. The ticks that run between the dialog closing and `Click` returning find no `ScanForm` and simply return. The timer is disposed by the existing `using`.

Two examples. Suppose the dialog's button is renamed so `CancelBtn` is not found. Today the first test blocks forever on `Click(form, "SearchBtn")`. With the new handler, the first tick that sees the dialog closes it, and the test fails with "The search dialog has no CancelBtn control." Now suppose the search button opens no dialog at all. Today the success test reports expected "搜索完成！", actual null. With the change it reports that the search dialog never opened.

The cancel test has a related weakness at its most telling check. `Assert.Equal(0, Requests(farEnd))` after the 2.5 s sleep prints only expected 0 and the actual count, without saying what a nonzero count means. I keep the same strictness, exactly zero, but read the count into a local and use `Assert.True(late == 0, ...)`. The message reads, for instance, "1 request(s) reached the far end after the cancel, so trying went on to a later rate." No check is loosened: every existing `Assert.Equal` on the dialog's text still runs against the same value, and the zero check stays exact.

I also extend the summary on `Search` to say it fails with a message rather than returning null or hanging, and I document `CloseGrace` where it is declared. The comment that explained the early `timer.Stop()` now refers to `clickedAt` being noted first, since that is what keeps a later tick from clicking twice.

@@ -21,15 +21,28 @@
     public class SearchTests
     {
         /// <summary>
+        /// How long the dialog may stay open after its button is clicked before Search closes it
+        /// itself and fails.
+        /// </summary>
+        const int CloseGrace = 5000;
+
+        /// <summary>
         /// Clicks the search button and, inside the dialog's modal loop, waits for the search to
         /// end (or for cancelAfter milliseconds), then closes the dialog with its button. Returns
-        /// the dialog's last text.
+        /// the dialog's last text. Fails with a message, rather than returning null or hanging,
+        /// when the button opens no dialog, the dialog lacks its controls or it ignores its button.
         /// </summary>
         static string Search(HpConfigForm form, int cancelAfter = 30000)
         {
             // Set inside the tick handler and read only after Click returns, which happens once
             // the modal dialog has closed.
             string result = null;
+            // Whether the dialog was ever seen, and why the handler had to close it itself, if it
+            // did.
+            bool opened = false;
+            string failure = null;
+            // When the dialog's button was clicked, or -1 before that.
+            long clickedAt = -1;
             Stopwatch watch = Stopwatch.StartNew();
             // A Windows Forms timer is used so that ticks run on the UI thread within the dialog's
             // loop and can touch its controls.
@@ -38,22 +51,54 @@
                 timer.Tick += (s, e) =>
                 {
                     ScanForm dialog = Application.OpenForms.OfType<ScanForm>().FirstOrDefault();
-                    Button button = dialog == null ? null : Ui.Find<Button>(dialog, "CancelBtn");
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    opened = true;
+                    if (clickedAt >= 0)
+                    {
+                        // The button has been clicked already. A dialog that is still open well
+                        // after that did not react to it, so it is closed directly and the test
+                        // fails instead of waiting forever in the modal loop.
+                        if (watch.ElapsedMilliseconds - clickedAt > CloseGrace)
+                        {
+                            timer.Stop();
+                            failure = "The search dialog was still open " + CloseGrace
+                                + " ms after its button was clicked.";
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    Button button = Ui.Find<Button>(dialog, "CancelBtn");
+                    Label progress = Ui.Find<Label>(dialog, "ProgressTxt");
+                    if (button == null || progress == null)
+                    {
+                        // Without both controls the search can neither be read nor ended, so the
+                        // dialog is closed directly and the missing control is reported.
+                        timer.Stop();
+                        failure = "The search dialog has no "
+                            + (button == null ? "CancelBtn" : "ProgressTxt") + " control.";
+                        dialog.Close();
+                        return;
+                    }
                     // The cancel button's caption changing from its initial text marks the end of
                     // the search. Otherwise the dialog is closed once cancelAfter milliseconds
                     // have passed, which is how the cancel test stops a search that is still
                     // running.
-                    if (button != null && (button.Text != "取消" || watch.ElapsedMilliseconds > cancelAfter))
+                    if (button.Text != "取消" || watch.ElapsedMilliseconds > cancelAfter)
                     {
-                        // Stopped first so that a later tick cannot read and click again.
-                        timer.Stop();
-                        result = Ui.Find<Label>(dialog, "ProgressTxt").Text;
+                        // Noted first so that a later tick cannot read and click again.
+                        clickedAt = watch.ElapsedMilliseconds;
+                        result = progress.Text;
                         button.PerformClick();
                     }
                 };
                 timer.Start();
                 Click(form, "SearchBtn");
             }
+            Assert.True(opened, "The search button did not open the search dialog.");
+            Assert.True(failure == null, failure);
             return result;
         }
 
@@ -137,7 +182,9 @@
                 // Finding no new requests after a further 2.5 s shows that no later rate was tried
                 // after the cancel.
                 Thread.Sleep(2500);
-                Assert.Equal(0, Requests(farEnd));
+                int late = Requests(farEnd);
+                Assert.True(late == 0, late
+                    + " request(s) reached the far end after the cancel, so trying went on to a later rate.");
                 Assert.Equal(HpMessage.MSG_OPEN_UART, Text(form, "OpenBtn"));
                 Click(form, "ReadBtn");
                 Assert.Equal(HpMessage.MSG_UART_NOT_OPEN.Trim(), Text(form, "LogTbox").Trim());
